A human runner has to alternate A and B, and the first boost is meant to come from A. Today that only holds for the first race. After the runner goes back to the start position, the turn left over from the previous run still applies, so an opening press of A can be silently ignored. Every run should open with A, however the last one ended. The rule for how much speed a boost gives is also spelled out three times and should live in one place. Boost sizes, alternation and computer runners must otherwise behave as now.

The alternation between buttons is held in two fields, m_B_button_pressed and m_A_button_pressed. The first starts true and the second starts false, and the comment on them says this is so that the first accepted boost must come from A. That is a rule about the opening of a race, but field initialisers run once, when the object is built. Nothing in the initialisers can speak for the second race the same runner takes part in.

The natural place to restore the opening state is ResetToStartPosition, and this class already overrides it. The override does nothing except call the base version, so the two flags pass through a reset untouched. Whatever turn was pending when the runner was last boosted is still pending when the runner is back on the line. I take this to be the cause of the problem, and the empty override suggests the spot was anticipated but never filled in.

A concrete case makes it visible. A fresh runner has m_B_button_pressed true and m_A_button_pressed false. Suppose the accepted presses in the first run are A, B, A. After the third, m_B_button_pressed is false and m_A_button_pressed is true. The runner is reset and starts again, and the player presses A. The A branch tests m_B_button_pressed, finds false, and does nothing: no speed and no change of turn. Only a press of B is accepted.

If the first run ends on A, B instead, the flags happen to be back at their starting values and the next run opens correctly. So the fault depends on whether the number of accepted boosts was odd or even, which a player has no way of knowing. From the pad it looks like a press that sometimes goes missing at the very moment when getting up to speed matters most. An intermittent loss like that is worse than a consistent rule, even an odd one.

With the new state the same sequence runs like this. The pending button starts as A, becomes B after the first press, A after the second and B after the third. The reset puts it back to A. The opening press of A in the second run then matches, the runner gets its boost, and the pending button moves to B. The run that ended on A, B still opens with A, exactly as before.

The smallest repair would be to assign both booleans in the reset override. I prefer to replace them, because they are two fields carrying one fact. They are always written as a pair with opposite values, and the combinations where both are true or both are false mean nothing. A reset that restores only one of them would create just such a combination. One field that names the button whose turn it is cannot get into that condition, and it makes the reset a single assignment.

I also want the opening button written down once. If the initialiser says A and the reset says A separately, a later change to one can miss the other and bring back a difference between the first race and the rest. A constant used in both places removes that risk. I keep the initialiser as well as the reset, so that a runner which is built and used without a reset first still opens on A as it does today.

The second half of the work is the boost itself. The comparison of AvatarSpeed with SPEED_THRESHOLD[m_event_index], and the choice between the two step tables, appears in the A branch, in the B branch and again for the computer runner. The three copies agree now, but nothing keeps them in agreement. Anyone tuning the strict less-than or adding another speed band would have to find all three, and a miss would quietly favour one button or one kind of runner.

So I move that choice into one method and have all three paths go through it. The comparison stays strict: a runner exactly at the threshold takes the smaller step, as the else branch gives it now. The method does only the speed change. It does not check IsRunning, because the human path checks that and the computer path, at the point where it adds speed, does not. Putting the check inside the shared method would be a rule change for computer runners that nobody is asking for.

The human input then becomes a short method of its own. The present conditions accept A only when B is not just pressed, and B only when A is not just pressed, so a frame with both or with neither does nothing. Comparing the two readings for equality and leaving early covers both of those cases. After that exactly one button is down, and the remaining questions are whether it is the one whose turn it is and whether the runner is running.

The order of those checks matters in one respect. At present a correct press made while IsRunning is false changes neither flag, so the turn is not used up and the same button still works once the runner is moving. I keep that by returning before the turn is passed on. Otherwise a nervous tap of A on the line would leave the runner waiting for B, which would be a new version of the very fault I am trying to remove.

The reset should call the base implementation first and then set the turn, so this class has the last word on its own state. I also considered the base constructor calling the override, which I have not checked. It would be harmless, since C# runs the field initialisers of the derived class before the base constructor and the reset only assigns the same constant. Computer runners go through the same reset, but they never read the pending button, so it has no effect on them.

There is one visible difference for players, and it is the intended one. Someone who had learned to open a rerun with B after finishing on A now finds that B is refused and A is required. I considered accepting either button as the opener, which would be more forgiving, but the comment on the flags states plainly that A comes first. Relaxing that is a design decision of its own and would also alter the first race.

A test should pin down the reset above all: accept an odd number of boosts, return to the start, run again, and expect A to add speed and B to add none. The even case should give the same answer. Next to it belong a repeated A gaining nothing the second time, both buttons in one frame gaining nothing and leaving the turn alone, and a press while not running leaving the turn alone. A speed equal to the threshold should take the smaller step for both human and computer runners.

@@ -38,14 +38,18 @@
         /// </summary>
         private const float SPEED_MINIMUM = 3.0f;
         private const byte AI_DIFFICULTY = 3;
+        enum BoostButton { A, B }
+        /// <summary>
+        /// The button that must give a human the first accepted boost of every run.
+        /// </summary>
+        private const BoostButton FIRST_BOOST_BUTTON = BoostButton.A;
         #endregion
 
         #region Fields
         /// <summary>
-        /// Starts true so that the first accepted boost must come from A.
-        /// </summary>
-        bool m_B_button_pressed = true;
-        bool m_A_button_pressed;
+        /// The only button that can give a human the next boost. It changes with each accepted one.
+        /// </summary>
+        BoostButton m_next_boost_button = FIRST_BOOST_BUTTON;
         int m_event_index;
         int m_button_pressed_count;
         bool m_can_update;
@@ -75,6 +79,8 @@
         public override void ResetToStartPosition()
         {
             base.ResetToStartPosition();
+            // The turn left over from the previous run must not decide how the next one opens.
+            m_next_boost_button = FIRST_BOOST_BUTTON;
         }
         public override void Update(GameTime gameTime)
         {
@@ -84,49 +90,7 @@
             {
                 if (m_is_human)
                 {
-                    // A press counts only if the other button was the last one accepted and the
-                    // runner is running. A and B pressed in the same frame count for neither, and
-                    // repeating the same button gains nothing.
-                    if (EvGamePadsManager.GetGamePad(m_player_index).AJustPressed && !EvGamePadsManager.GetGamePad(m_player_index).BJustPressed)
-                    {
-                        if (m_B_button_pressed)
-                        {
-                            if (IsRunning)
-                            {
-                                if (AvatarSpeed < SPEED_THRESHOLD[m_event_index])
-                                {
-                                    AvatarSpeed += SPEED_ADDED_BELOW_THRESHOLD[m_event_index];
-                                }
-                                else
-                                {
-                                    AvatarSpeed += SPEED_ADDED_ABOVE_THRESHOLD[m_event_index];
-                                }
-                                m_B_button_pressed = false;
-                                m_A_button_pressed = true;
-                            }
-                        }
-                    }
-                    else if (EvGamePadsManager.GetGamePad(m_player_index).BJustPressed && !EvGamePadsManager.GetGamePad(m_player_index).AJustPressed)
-                    {
-                        if (m_A_button_pressed)
-                        {
-                            if (IsRunning)
-                            {
-                                if (AvatarSpeed < SPEED_THRESHOLD[m_event_index])
-                                {
-                                    AvatarSpeed += SPEED_ADDED_BELOW_THRESHOLD[m_event_index];
-                                }
-                                else
-                                {
-                                    AvatarSpeed += SPEED_ADDED_ABOVE_THRESHOLD[m_event_index];
-                                }
-                                m_B_button_pressed = true;
-                                m_A_button_pressed = false;
-                            }
-                        }
-                    }
-
-
+                    UpdateHumanBoost();
                 }
                 else
                 {
@@ -139,14 +103,7 @@
 
                         if (random == 0)
                         {
-                            if (AvatarSpeed < SPEED_THRESHOLD[m_event_index])
-                            {
-                                AvatarSpeed += SPEED_ADDED_BELOW_THRESHOLD[m_event_index];
-                            }
-                            else
-                            {
-                                AvatarSpeed += SPEED_ADDED_ABOVE_THRESHOLD[m_event_index];
-                            }
+                            AddBoost();
                         }
                     }
                 }
@@ -181,6 +138,48 @@
         }
         #endregion
 
+        #region Boost
+        /// <summary>
+        /// Boosts a human who presses the button whose turn it is. A and B pressed in the same
+        /// frame count for neither, and repeating the same button gains nothing.
+        /// </summary>
+        void UpdateHumanBoost()
+        {
+            bool A_just_pressed = EvGamePadsManager.GetGamePad(m_player_index).AJustPressed;
+            bool B_just_pressed = EvGamePadsManager.GetGamePad(m_player_index).BJustPressed;
+
+            if (A_just_pressed == B_just_pressed)
+            {
+                return;
+            }
+
+            BoostButton pressed = A_just_pressed ? BoostButton.A : BoostButton.B;
+
+            // A press made while not running is ignored and does not use up the turn.
+            if (pressed != m_next_boost_button || !IsRunning)
+            {
+                return;
+            }
+
+            AddBoost();
+            m_next_boost_button = A_just_pressed ? BoostButton.B : BoostButton.A;
+        }
+        /// <summary>
+        /// Adds one boost for the current event. Human and computer runners share this rule.
+        /// </summary>
+        void AddBoost()
+        {
+            if (AvatarSpeed < SPEED_THRESHOLD[m_event_index])
+            {
+                AvatarSpeed += SPEED_ADDED_BELOW_THRESHOLD[m_event_index];
+            }
+            else
+            {
+                AvatarSpeed += SPEED_ADDED_ABOVE_THRESHOLD[m_event_index];
+            }
+        }
+        #endregion
+
         #region Debug
         [System.Diagnostics.Conditional("DEBUG")]
         void DebugShowButtonFrequency()
